The migration to version 20160324141956 creates separate sync-metadata tables for budgets and projects, then drops the SyncMetadata columns from Project and Budget without keeping what they held. Any database upgraded through it loses its stored sync state, and the new tables start out empty. The existing values should survive the upgrade: each project or budget that has sync metadata should end up with it in the matching new table. Metadata rows already present there must be left alone, owners without metadata should gain no row, and partly upgraded databases must still migrate.

The step that matters here is the last one in Up. It asks whether Project and Budget still have a SyncMetadata column and, if so, deletes it. The comment above it admits the consequence: the data goes with the columns and nothing is copied into the new metadata tables. So the migration moves the place where sync metadata lives but not the metadata itself. Once it has run, only a backup can bring the old values back.

Two budgets show the effect. Say the first has SyncMetadata "v1" and the second has null. Under the present lines both budgets keep their rows, the column disappears, and BudgetSyncMetadata receives nothing for either. With the copy in place, BudgetSyncMetadata gains one row whose BudgetID is the first budget's ID and whose Metadata is "v1". The second budget still has no row, because a null says that there is nothing to carry. A project with a value behaves the same way through ProjectSyncMetadata and ProjectID.

The copy has to be part of this migration and not a later one, since a later version number would run after the columns are gone. It also has to sit after the table creation and before the deletes. Create, Execute and Delete are all queued and then applied in the order they are written, so placing the copies just above the two drops is enough. The Schema checks are different: they read the database while Up runs and see the state from before the migration. That is why the copy can ask for the SyncMetadata column in the same way as the drop does, and both get the same answer.

I use Execute.Sql with an INSERT ... SELECT. The fluent Insert expression needs literal values known while Up is running, which would mean reading every project and budget into memory first. A set-based statement stays inside the database and fits the queue. The two statements differ only in table and column names, so one private helper takes those three names. They are constants written at the call site, so formatting them into the text is harmless.

The price is that the statement is written for SQL Server: it uses NEWID(), NVARCHAR(MAX) and bracketed names. I take that to be the target, but it is an inference and should be confirmed before this goes out. NEWID() is there because ID is a Guid primary key with no default in the table definition, so the insert has to supply one. Reusing the owner's ID would avoid the function but would tie two unrelated keys together, and someone would eventually rely on that.

Partly upgraded databases need care. If a metadata table already exists, it may already hold rows for some owners, and a plain insert would give those owners a second one. The NOT EXISTS condition skips any owner that already has a row. So if the first budget already has a row containing "v2", that row stays and "v1" is dropped with the column. I prefer that to overwriting, because the row in the new table is probably the more recent of the two. When the old column is already gone, the check fails and no copy is queued, so the SQL never refers to a missing column.

The insert names only ID, the owner column and Metadata. IsDeleted, Created and Modified come from the defaults, which the comment at the budget table already describes for inserts that leave them out. It follows that Created on a carried row is the time of the migration and not the time the metadata was first stored. The old column gives me no better date. ETag and ModifiedBy stay null, and it still has to be checked that whatever reads these rows accepts a null ETag. The cast to NVARCHAR(MAX) assumes the old column holds text of some kind, which also needs confirming against a real database; binary content would not survive it in readable form.

A database that has already recorded this version will not run Up again, so its lost values do not come back. I state that in the class summary, because otherwise someone could read the new behaviour as a repair. The header comment and the comment at the drops both need rewording too, since one omits the copy and the other flatly denies it. Down stays empty: undoing the migration is a separate question, and the copy does not depend on it.

A test should run Up against a database with a filled and a null SyncMetadata in both tables, and expect exactly one matching row per filled value and no old columns afterwards. A second case should start with the metadata table in place and a row for one owner, and expect that row unchanged and not doubled. A third should start without the old columns and simply expect Up to succeed.

@@ -1,10 +1,11 @@
 /*
  * Adds source-tracking columns to MeasurementObject and BudgetMeasurementItem, creates one
- * sync-metadata table for budgets and one for projects, then drops the SyncMetadata columns from
- * Project and Budget. Each step first asks Schema whether its column or table already exists, so
- * Up also runs on a database that has some of these changes. Schema checks read the database as Up
- * runs, while Create and Delete are queued and applied afterwards, so every check sees the schema
- * from before this migration.
+ * sync-metadata table for budgets and one for projects, copies the SyncMetadata values of Project
+ * and Budget into them, then drops those two columns. Each step first asks Schema whether its
+ * column or table already exists, so Up also runs on a database that has some of these changes.
+ * Schema checks read the database as Up runs, while Create, Execute and Delete are queued and
+ * applied afterwards in the order written, so every check sees the schema from before this
+ * migration.
  */
 using FluentMigrator;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// FluentMigrator applies migrations in ascending order of this version number and records it
-    /// once applied, so Up runs only for databases that lack it.
+    /// once applied, so Up runs only for databases that lack it. A database that has already
+    /// recorded this version is not visited again, so metadata it lost earlier is not restored.
     /// </summary>
     [Migration(20160324141956)]
     public class M20160324141956 : FluentMigrator.Migration
@@ -35,7 +37,8 @@
             if (!Schema.Table("BudgetSyncMetadata").Exists())
             {
                 // IsDeleted defaults to false, and Created and Modified to the current UTC time,
-                // when an insert leaves them out.
+                // when an insert leaves them out. CopySyncMetadata relies on this for the rows it
+                // adds, in both metadata tables.
                 Create.Table("BudgetSyncMetadata")
                     .WithColumn("ID")                   .AsGuid().PrimaryKey()
                     .WithColumn("BudgetID")             .AsGuid().NotNullable()
@@ -68,13 +71,40 @@
                     .ToTable("Project").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
             }
             
-            // These drops remove the columns together with their data, and Up copies none of it
-            // into the new metadata tables.
+            // The copies must be queued after the metadata tables are created and before the old
+            // columns are dropped.
+            if (Schema.Table("Project").Column("SyncMetadata").Exists())
+                CopySyncMetadata("Project", "ProjectSyncMetadata", "ProjectID");
+
+            if (Schema.Table("Budget").Column("SyncMetadata").Exists())
+                CopySyncMetadata("Budget", "BudgetSyncMetadata", "BudgetID");
+
+            // These drops remove the columns together with their data. By then the values are in
+            // the metadata tables, except for owners that already had a row there.
             if (Schema.Table("Project").Column("SyncMetadata").Exists())
                 Delete.Column("SyncMetadata").FromTable("Project");
            
             if (Schema.Table("Budget").Column("SyncMetadata").Exists())
                 Delete.Column("SyncMetadata").FromTable("Budget");
+        }
+
+        /// <summary>
+        /// Queues a copy of the SyncMetadata values of one table into its metadata table.
+        /// Owners without a value get no row, and owners that already have a row keep it as it is.
+        /// </summary>
+        /// <param name="ownerTable">Table that still has the SyncMetadata column.</param>
+        /// <param name="metadataTable">Table that receives one row per copied value.</param>
+        /// <param name="ownerColumn">Column of the metadata table that refers to the owner.</param>
+        private void CopySyncMetadata(string ownerTable, string metadataTable, string ownerColumn)
+        {
+            // ID has no default, so the statement has to generate one for each row.
+            Execute.Sql(string.Format(@"
+                INSERT INTO [{0}] ([ID], [{1}], [Metadata])
+                SELECT NEWID(), o.[ID], CAST(o.[SyncMetadata] AS NVARCHAR(MAX))
+                FROM [{2}] o
+                WHERE o.[SyncMetadata] IS NOT NULL
+                    AND NOT EXISTS (SELECT 1 FROM [{0}] m WHERE m.[{1}] = o.[ID])",
+                metadataTable, ownerColumn, ownerTable));
         }
 
         public override void Down()
